In the encoder configuration control, a user who wants every supported button selected, or none, has to click each check box in turn. Every click sends its own OnConfigurationIdChange, so subscribers receive a run of intermediate values nobody wanted. Let the user select or deselect all the boxes that the current ConfigurationFeature allows in one step, by right-clicking the control, with subscribers told once, with the final value. Boxes the feature does not allow must keep their state. Single clicks and setting ConfigurationId from code must behave as they do now, and nothing should be offered when no box is selectable.

The control maps eight check boxes onto ConfigurationId, and the only way for a user to alter that value is to click one box at a time. check_ButtonSelect_Click reads the whole value back and passes it to the subscribers on each click. That is right for a single change, but it makes the two most obvious bulk wishes, everything on and everything off, a series of up to eight clicks with a notification after each.

A concrete case, assuming box n stands for bit n: the feature value is 0x000F and the id is 0x0001. To select the other three allowed boxes today, the user clicks three times and subscribers receive 0x0003, 0x0007 and 0x000F. Only the last is wanted. With the new command they receive 0x000F and nothing else, and the opposite command from there reports 0x0000 once, where today it takes four clicks and four reports.

The bit assumption deserves a word. The header says that each box gets its index from 0 to 7 for both values, and SetEnabled and SetField are called with the same value-and-index shape. CheckBoxField most likely treats that index as a bit position in all three of its methods, but this still has to be checked before I rely on it, because the new code combines the feature and the id with bitwise operators.

The commands need to know which boxes are selectable, and at present the control forgets that: the ConfigurationFeature setter hands the value to the boxes and keeps nothing. I could ask each box whether it is enabled, but that means eight more repeated lines, and a control's Enabled property also reads false when a parent is disabled, which is a different question. Remembering the feature value in the setter is smaller and says exactly what I mean.

I keep only the low eight bits of it. The feature is a ushort, so a higher bit may be set although no box here represents it. Without the mask, a feature of 0x0100 would look as if something were selectable, and "Select all" would stay available forever because the id rebuilt from the boxes never gains that bit. With the mask, 0x0100 becomes 0 and the control offers no menu.

For the user interface I choose a context menu on the control rather than two more buttons. Buttons would need room in the designer layout and would disturb an arrangement people know, whereas a menu can be built in the constructor straight after InitializeComponent. Assigning it to the control itself should be enough for the boxes too, since Windows Forms passes an unhandled context menu request from a child up to its parent. The exception would be a box that carries its own menu, which I consider unlikely.

The commands must touch only what the user could have changed by clicking. A device may hold a set bit for a box that its feature value does not allow, and a bulk command should not silently wipe it. So selecting all is the current id combined with the selectable bits, and selecting none is the current id with only those bits removed. With a feature of 0x0003 and an id of 0x0011, selecting all gives 0x0013 and selecting none gives 0x0010; bit 4 survives both. Simply assigning the feature value, or zero, would be shorter but would lose that bit.

Notification has to stay tied to user input. The comment in the ConfigurationId setter states that setting the value from code raises nothing, and the parent control does assign the property, both a loaded value and 0, while also subscribing to the event. Raising from the setter would therefore alter what that caller gets. Instead the menu handlers assign the property and then explicitly report once. The reason given in the comment, that only the box click handler raises the event, stops being true, so I reword it.

Reporting now has two origins, so the check for subscribers and the call move into a small private method that both the box handler and the menu path use. A click on a box still reads back the whole value and still does nothing if nobody listens. Subscribers need no change: they get the same kind of argument through the same delegate, only less often when a bulk command is used.

When the menu opens, I set its state from the current values. If nothing is selectable the opening is cancelled, which covers a feature of 0, including the time before any feature has been assigned. Otherwise "Select all" is available only while some selectable box is unchecked, and "Select none" only while at least one is checked. This also means a command never reports a value identical to the one already there, so I need no further comparison in the handlers.

One lifetime detail matters: a ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. I cannot count on the designer's component container having been created, so I hook the control's own Disposed event and release the menu there. The Opening handler takes a CancelEventArgs, which brings in System.ComponentModel.

Tests should subscribe a counter to OnConfigurationIdChange and pin down several things. Selecting all with feature 0x000F and id 0x0001 should report 0x000F exactly once. Feature 0x0003 with id 0x0011 should give 0x0013 and 0x0010 for the two commands, each starting from that id. Assigning ConfigurationId from code should still raise nothing, and a single box click should still raise once. Finally, features of 0 and 0x0100 should leave the menu closed. The first two cases would also expose a wrong guess about how CheckBoxField uses the index.

@@ -2,9 +2,11 @@
  * Maps eight check boxes, shown under the "Encoder" heading, onto two 16-bit values by handing
  * each box its index from 0 to 7. ConfigurationFeature feeds SetEnabled, and ConfigurationId goes
  * through GetField and SetField. Every box's Click leads to one handler that reports the rebuilt
- * ConfigurationId to OnConfigurationIdChange subscribers.
+ * ConfigurationId to OnConfigurationIdChange subscribers. A context menu checks or unchecks all
+ * boxes that ConfigurationFeature allows in one step and reports the result once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Common.Controls;
@@ -13,9 +15,18 @@
 {
     public partial class InputDeviceConfigTypeEncoder : UserControl
     {
+        // One bit for each of the eight boxes. Higher feature bits have no box here.
+        private const ushort ButtonMask = 0x00FF;
+
+        private readonly ContextMenuStrip m_ButtonMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_MenuSelectAll = new ToolStripMenuItem("Select all");
+        private readonly ToolStripMenuItem m_MenuSelectNone = new ToolStripMenuItem("Select none");
+        private ushort m_SelectableButtons;
+
         public InputDeviceConfigTypeEncoder()
         {
             InitializeComponent();
+            InitializeButtonMenu();
         }
 
         #region Public Property
@@ -27,6 +38,8 @@
         {
             set
             {
+                // Remembered for the context menu, which must leave all other boxes alone.
+                m_SelectableButtons = (ushort)(value & ButtonMask);
                 check_ButtonSelect_0.SetEnabled(value, 0);
                 check_ButtonSelect_1.SetEnabled(value, 1); 
                 check_ButtonSelect_2.SetEnabled(value, 2);
@@ -55,8 +68,8 @@
                 check_ButtonSelect_7.GetField(ref temp, 7);
                 return (ushort)temp;
             }
-            // Setting the value from code raises nothing, because only check_ButtonSelect_Click
-            // raises OnConfigurationIdChange.
+            // Setting the value from code raises nothing, because OnConfigurationIdChange is raised
+            // only for user input: a click on a box or a command of the context menu.
             set
             {
                 check_ButtonSelect_0.SetField(value, 0);
@@ -100,6 +113,28 @@
         {
             this.Visible = flag;
         }
+
+        private void InitializeButtonMenu()
+        {
+            m_MenuSelectAll.Click += menu_SelectAll_Click;
+            m_MenuSelectNone.Click += menu_SelectNone_Click;
+            m_ButtonMenu.Items.Add(m_MenuSelectAll);
+            m_ButtonMenu.Items.Add(m_MenuSelectNone);
+            m_ButtonMenu.Opening += menu_Button_Opening;
+            this.ContextMenuStrip = m_ButtonMenu;
+            // The menu is no child control, so it is not disposed along with this control.
+            this.Disposed += delegate { m_ButtonMenu.Dispose(); };
+        }
+
+        private void ReportConfigurationId()
+        {
+            // The argument is the whole value read back from all eight boxes. If there are no
+            // subscribers, the change is not reported.
+            if (m_OnConfigurationIdChange != null)
+            {
+                m_OnConfigurationIdChange(ConfigurationId);
+            }
+        }
         #endregion
 
         #region Public Event
@@ -122,12 +157,28 @@
         #region Controller Event
         private void check_ButtonSelect_Click(object sender, EventArgs e)
         {
-            // The argument is the whole value read back from all eight boxes. If there are no
-            // subscribers, the click is ignored.
-            if (m_OnConfigurationIdChange != null)
-            {
-                m_OnConfigurationIdChange(ConfigurationId);
-            }
+            ReportConfigurationId();
+        }
+
+        private void menu_Button_Opening(object sender, CancelEventArgs e)
+        {
+            // A command that would change nothing is disabled, so every command reports a new value.
+            int selected = ConfigurationId & m_SelectableButtons;
+            m_MenuSelectAll.Enabled = selected != m_SelectableButtons;
+            m_MenuSelectNone.Enabled = selected != 0;
+            e.Cancel = m_SelectableButtons == 0;
+        }
+
+        private void menu_SelectAll_Click(object sender, EventArgs e)
+        {
+            ConfigurationId = (ushort)(ConfigurationId | m_SelectableButtons);
+            ReportConfigurationId();
+        }
+
+        private void menu_SelectNone_Click(object sender, EventArgs e)
+        {
+            ConfigurationId = (ushort)(ConfigurationId & ~m_SelectableButtons);
+            ReportConfigurationId();
         }
         #endregion
     }
